A shot whose troop or defense target disappears before it arrives, for example because another shot killed it, stops homing and flies straight ahead along its last heading. A level shot never drops to a height of -0.5, so it is never removed and drifts forever. An explosive shot in that situation never goes off. Such a shot should finish its flight to where its target was last seen. If it is explosive, it should splash the same kind of objects there. Then it should play its hit effect and disappear. Shots that never had a troop or defense target keep flying straight ahead.

Each fixed step, FixedUpdate picks one of three branches. If `troopTarget` is set, the shot moves toward that troop and applies damage when it lands on it. Otherwise, if `defTarget` is set, it does the same with that defense. Otherwise it translates along its own forward axis. The other ways the shot ends are `HitHero` and the height check, which destroys it once `transform.position.y` is at or below -0.5. Unity's overloaded truthiness on destroyed objects is what drives the choice. Once the targeted troop or defense is destroyed, `if (troopTarget)` and `if (defTarget)` are false, and the shot falls into the straight-ahead branch.

That fallback is the weakness. A shot that lost its target keeps the rotation from its last `LookAt`, which pointed it at a target that is usually near the ground but not below it. Take an arrow flying level at a troop standing at y = 0. When that troop dies, the arrow translates forward indefinitely and its y stays at 0. The `<= -0.5` check never fires, so the GameObject lives on and its FixedUpdate keeps running for the rest of the battle. An explosive ball in the same situation is worse from the player's side. It never reaches a point where `transform.position == troopTarget.transform.position`, so the splash never happens and `spawnObjAfterHit` never appears. A sapper ball configured with an `ExplosionRange` of 1.5 and an explosion effect simply flies off without exploding when another shot kills its target first.

The straight-ahead branch cannot just be removed, though. It is also the intended path for shots that never had a troop or defense target. Defenses assigns `heroTarget` and `troopTarget` from separate arguments, so a shot at a hero probably has `troopTarget` null. Such a shot relies on flying forward until the hero's own collision handling calls `HitHero`. Whatever I do has to tell those two cases apart.

My approach is to have the shot remember what it was chasing. A small private enum records whether the last live target was a troop or a defense, and a `Vector3` holds that target's most recent position. Both are refreshed every step while the target is alive. When both references go null and a kind was recorded, a new branch flies the shot to the remembered point at the speed that kind of shot already uses. On arrival it resolves the hit there. Only when no kind was ever recorded does the shot take the old straight-ahead path. That keeps hero shots exactly as they are.

I considered two simpler alternatives. One is a lifetime or maximum travel distance after which any shot self-destructs. That would stop the drifting, but it would still waste explosive shots and would end hero shots that are merely slow to connect. The other is to retarget a nearby troop or defense. That changes who takes damage and would need searches the code does not do today. Finishing the trip to the last known point matches what a player expects to see: the arrow lands where the enemy stood, and the bomb goes off there.

What happens on arrival follows the existing rules. A non-explosive shot has no one to damage, so it deals nothing. It still spawns `spawnObjAfterHit` if one is set, then destroys itself. An explosive shot splashes as it would have at a live target of that kind. For troop shots, only colliders on layer 11 count, they must be tagged Troop, and only troops whose state is Attacking or Hitting take damage. For defense shots, there is no layer mask and any collider tagged Defense in range is damaged. In the ball example, that means every Attacking or Hitting troop within 1.5 units of the spot where the dead troop stood takes `damageAmount`.

To avoid a third and fourth copy of the splash loops and the spawn-then-destroy tail, I am pulling the shared pieces into private helpers. `FlyTowards` performs the MoveTowards, the LookAt and the equality test. `ExplodeOnTroops` and `ExplodeOnDefenses` hold the two splash loops unchanged. `FinishHit` spawns the effect and destroys the shot. `TroopShotSpeed` computes 8 reduced by `Defenses.AttackSlow` as a percentage. A constant holds the flat 8 used for defense shots. The comments that explained the speed rule, the layer mask and the exact-landing trick move onto these helpers so they stay true.

The speeds remain as they are. A troop shot with an AttackSlow of 25 still travels at 8 × 75 / 100 = 6 units per second, and a defense shot still travels at 8. A shot that lost its troop continues at the slowed troop speed, since it is still a shot at troops. A shot that lost its defense continues at 8. The straight-ahead path keeps using the slowed speed it uses today. The only arithmetic change is that the speed factor is now computed before it is multiplied by `Time.deltaTime`. That can shift the last float bit of a step but does not affect landing: MoveTowards still snaps exactly onto the point once it is within one step, so the equality test passes as before.

Ordering inside a step is preserved. The target position is read and stored first. The shot moves and turns, and on arrival damage comes before the spawned effect and the Destroy call. Destroy is deferred as before, so the height check and the `Rotates` spin still run once more in the step where the shot hits, just as they do now.

There are a few edge cases. If a troop shot loses its troop while the projectile also has a `defTarget`, the defense branch still takes over, as it does today, and the recorded kind switches to Defense. If the target dies in the very step the shot would have landed, the next step finds the shot already at the stored point: MoveTowards with zero distance returns the point, and the hit resolves immediately. The stored position is never used before it is written, because the kind stays None until a live target has been seen. So a shot spawned with no target cannot fly toward the origin.

Nothing outside this class has to change. `defTarget`, `troopTarget`, `heroTarget`, `Explosive`, `ExplosionRange`, `damageAmount`, `spawnObjAfterHit` and `HitHero` keep their names and meanings. TroopScript still sets `defTarget` and `damageAmount`, and GameStart still configures `Explosive`, `ExplosionRange` and `spawnObjAfterHit`. Defenses still passes `heroTarget`, `troopTarget` and the scaled damage. The new fields are private, so no inspector data is affected. The summary comment at the top of the class has to be rewritten, because "otherwise straight ahead" now only describes shots that never had a troop or defense target.

A play-mode test should pin down four cases. First, fire a non-explosive shot level at a troop, destroy the troop mid-flight, and check that the shot is gone after reaching the troop's last position, with no damage dealt anywhere. Second, do the same with an explosive shot and a second troop in Attacking state within ExplosionRange of that position, and check that the second troop takes `damageAmount`. Third, repeat the explosive case with a defense target, a neighbouring Defense and a collider on any layer. Fourth, fire a shot with only `heroTarget` set and confirm it still travels along its forward axis. A regression check should also confirm that live-target hits behave as before, including the Attacking/Hitting filter.

Under the present code, the level arrow in the first example is still alive and moving after any number of steps. Under the new code it is destroyed in the step it reaches the troop's final position. For the explosive ball, nothing explodes today. With the change, the splash and the spawned explosion occur at the last seen position.

@@ -1,9 +1,13 @@
 /*
  * A homing shot that flies toward its troop target if it has one, otherwise toward its defense
- * target, otherwise straight ahead, and moves only while the game is InMotion or in VictoryPan.
+ * target, and moves only while the game is InMotion or in VictoryPan. If that target disappears
+ * before the shot arrives, the shot finishes its flight to the point where the target was last
+ * seen. A shot that never had a troop or defense target flies straight ahead.
  * When it reaches its target, it damages either that target or, if Explosive, every matching
- * object within ExplosionRange. It then spawns spawnObjAfterHit if that is set and destroys
- * itself. A shot that drops to a height of -0.5 is also removed.
+ * object within ExplosionRange. A shot that lost its target damages nothing on arrival unless it
+ * is Explosive, in which case it splashes the same kind of objects around the last seen point.
+ * It then spawns spawnObjAfterHit if that is set and destroys itself. A shot that drops to a
+ * height of -0.5 is also removed.
  */
 using UnityEngine;
 
@@ -26,90 +30,80 @@
     
     public float damageAmount = 1f;
 
+    // Shots at defenses move at a flat 8 units per second, unaffected by AttackSlow.
+    private const float DefenseShotSpeed = 8f;
+
+    private enum TargetKind { None, Troop, Defense }
+
+    // What the shot was last chasing and where that target was last seen, so the shot can
+    // finish its flight if the target disappears before it arrives.
+    private TargetKind lastTargetKind = TargetKind.None;
+    private Vector3 lastTargetPosition;
+
     void FixedUpdate()
     {        
        if (MainGameController.GameState == MainGameState.InMotion || MainGameController.GameState == MainGameState.VictoryPan)
         {
             if (troopTarget)
             {
-                // Speed is 8 units per second, reduced by Defenses.AttackSlow as a percentage: an
-                // AttackSlow of 25 gives 6.
-                transform.position = Vector3.MoveTowards(transform.position, troopTarget.transform.position, Time.deltaTime * 8f*(100f-Defenses.AttackSlow)/100f);
-                transform.LookAt(troopTarget.transform.position);
-                // MoveTowards lands exactly on the target once the target is within one step,
-                // which is what lets this equality check pass.
-                if (transform.position == troopTarget.transform.position)
+                lastTargetKind = TargetKind.Troop;
+                lastTargetPosition = troopTarget.transform.position;
+                if (FlyTowards(lastTargetPosition, TroopShotSpeed()))
                 {
                     if (Explosive)
                     {
-                        // Only colliders on layer 11 are gathered, and only troops that are
-                        // Attacking or Hitting take splash damage.
-                        Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange, 1 << 11);
-
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            if (array[i].CompareTag("Troop"))
-                            {
-                                TroopScript otherDef = array[i].gameObject.GetComponent<TroopScript>();
-                                if (otherDef.state == TroopState.Attacking || otherDef.state == TroopState.Hitting)
-                                {
-                                    otherDef.TakeDamage(damageAmount);
-                                }
-                            }
-                        }
-
+                        ExplodeOnTroops();
                     }
                     else
                     {
                         troopTarget.TakeDamage(damageAmount);
                     }
-                    if (spawnObjAfterHit)
-                    {
-                        Instantiate(spawnObjAfterHit, transform.position, Quaternion.identity);
-                    }
-                    
-                    Destroy(gameObject);
+                    FinishHit();
                 }
             }
             else if (defTarget)
             {
-                // Shots at defenses move at a flat 8 units per second, unaffected by AttackSlow.
-                transform.position = Vector3.MoveTowards(transform.position, defTarget.transform.position, Time.deltaTime * 8f);
-                transform.LookAt(defTarget.transform.position);
-                if (transform.position == defTarget.transform.position)
+                lastTargetKind = TargetKind.Defense;
+                lastTargetPosition = defTarget.transform.position;
+                if (FlyTowards(lastTargetPosition, DefenseShotSpeed))
                 {
                     if (Explosive)
                     {
-                        // There is no layer mask here, so any collider tagged Defense within range
-                        // is damaged.
-                        Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange);
-
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            if (array[i].CompareTag("Defense"))
-                            {
-                                Defenses otherDef = array[i].gameObject.GetComponent<Defenses>();
-                                otherDef.TakeDamage(damageAmount);
-                            }
-                        }
-
+                        ExplodeOnDefenses();
                     }
                     else
                     {
                         defTarget.TakeDamage(damageAmount);
                     }
-                    if (spawnObjAfterHit)
+                    FinishHit();
+                }
+            }
+            else if (lastTargetKind != TargetKind.None)
+            {
+                // The target disappeared mid-flight: finish the trip to where it was last seen at
+                // the speed of that kind of shot. Only an Explosive shot does damage there.
+                float speed = lastTargetKind == TargetKind.Troop ? TroopShotSpeed() : DefenseShotSpeed;
+                if (FlyTowards(lastTargetPosition, speed))
+                {
+                    if (Explosive)
                     {
-                        Instantiate(spawnObjAfterHit, transform.position, Quaternion.identity);
+                        if (lastTargetKind == TargetKind.Troop)
+                        {
+                            ExplodeOnTroops();
+                        }
+                        else
+                        {
+                            ExplodeOnDefenses();
+                        }
                     }
-                    
-                    Destroy(gameObject);
+                    FinishHit();
                 }
             }
             else
             {
-                // With no target left, the shot keeps flying along its own forward axis.
-                transform.Translate(Vector3.forward * Time.deltaTime * 8f*(100f-Defenses.AttackSlow)/100f, Space.Self);
+                // A shot that never had a troop or defense target keeps flying along its own
+                // forward axis.
+                transform.Translate(Vector3.forward * Time.deltaTime * TroopShotSpeed(), Space.Self);
             }
             if (transform.position.y <= -0.5)
             {
@@ -124,6 +118,67 @@
         }
     }
         
+    // Moves toward point at the given speed, faces it, and reports whether the shot has arrived.
+    // MoveTowards lands exactly on point once it is within one step, which is what lets the
+    // equality check pass.
+    private bool FlyTowards(Vector3 point, float speed)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, point, Time.deltaTime * speed);
+        transform.LookAt(point);
+        return transform.position == point;
+    }
+
+    // Speed is 8 units per second, reduced by Defenses.AttackSlow as a percentage: an
+    // AttackSlow of 25 gives 6.
+    private float TroopShotSpeed()
+    {
+        return 8f*(100f-Defenses.AttackSlow)/100f;
+    }
+
+    // Only colliders on layer 11 are gathered, and only troops that are Attacking or Hitting
+    // take splash damage.
+    private void ExplodeOnTroops()
+    {
+        Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange, 1 << 11);
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].CompareTag("Troop"))
+            {
+                TroopScript otherDef = array[i].gameObject.GetComponent<TroopScript>();
+                if (otherDef.state == TroopState.Attacking || otherDef.state == TroopState.Hitting)
+                {
+                    otherDef.TakeDamage(damageAmount);
+                }
+            }
+        }
+    }
+
+    // There is no layer mask here, so any collider tagged Defense within range is damaged.
+    private void ExplodeOnDefenses()
+    {
+        Collider[] array = Physics.OverlapSphere(transform.position, ExplosionRange);
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (array[i].CompareTag("Defense"))
+            {
+                Defenses otherDef = array[i].gameObject.GetComponent<Defenses>();
+                otherDef.TakeDamage(damageAmount);
+            }
+        }
+    }
+
+    private void FinishHit()
+    {
+        if (spawnObjAfterHit)
+        {
+            Instantiate(spawnObjAfterHit, transform.position, Quaternion.identity);
+        }
+
+        Destroy(gameObject);
+    }
+
     /// <summary>
     /// Removes the shot; this method applies no damage itself.
     /// </summary>
